The interaction blocker only stops pointer input. An element that is selected when the blocker appears stays selected, so a keyboard or gamepad can still submit it or move on from it through the invisible overlay. While the blocker is shown, no UI element should keep the selection, including one selected after the blocker appears. When the blocker hides, normally or by force, the element should get the selection back if it is still active and nothing newer is selected. The extra deselect and select events this causes are acceptable. Existing calls must keep working unchanged.

The blocker is an overlay canvas with a fully transparent Image and a Button, and its own comment says the Image is there to give the raycaster a target. That takes care of clicks and touches, because they are resolved by raycasting. Keyboard and gamepad input takes another route: the input module sends Submit, Cancel and Move to whatever EventSystem reports as currentSelectedGameObject, and no raycast is involved. Showing the overlay does nothing to that selection, so this whole class of input passes underneath.

Take a confirm button that is selected when Activate shows the blocker. Under the present lines the object is created or set active and nothing else happens, so currentSelectedGameObject is still the confirm button, and pressing Submit invokes it again although the screen is supposed to be blocked. With the new behaviour the button is remembered and the selection becomes null as part of the same Activate call. A Submit that arrives afterwards has no receiver. When the last hold is released, the button is selected again.

The Button on the blocker adds a smaller problem of its own. It is added with default settings, which means automatic navigation. It can therefore be a navigation target for other selectables, and pressing it with a pointer selects it. If I clear the selection and leave that as it is, the first click on the overlay makes the blocker the selected object, and the blocker then ends up remembering itself. Setting its navigation mode to None prevents both, and the Button still sits there to receive clicks.

I consider parking the selection on the blocker itself instead of clearing it. With navigation off, that would also absorb Submit and Move. The trouble is an EventSystem whose input module has not been activated yet: the module picks firstSelectedGameObject only when nothing is selected, so a parked blocker would suppress the scene's initial choice for good. With a null selection the module makes its choice as usual, and I can take that choice over and hand it back later.

Another option is to disable the EventSystem or its input module while blocked. That is heavier than needed. It would stop the blocker from receiving pointer events, and it touches a component that belongs to the scene while the blocker survives scene loads. A CanvasGroup on every view would push the work onto callers. Keeping the change inside this class suits callers best: ViewScriptBase simply pairs Activate with Deactivate, and it should get the fix without being touched.

Clearing once on Activate is not enough. The blocker is probably held during view transitions, and a view that opens may well select its default element while the overlay is still up. So a LateUpdate repeats the same step for as long as the object is active, and the most recent selection replaces the remembered one. LateUpdate comes after the Update calls and ordinary coroutine steps of the frame, so a selection made there is taken before the input module next runs. One narrow gap remains: an element selected earlier in a frame than the module's own update can still receive input in that single frame.

Both ways of hiding need the same treatment. Deactivate and ForceDeactivate each contain their own SetActive(false) behind a null check on the instance. If I add the restore step to only one of them, a forced release leaves the player with no selection at all. I move the null check, the hiding and the restore into one private method that both call. The conditions that decide when hiding happens stay where they are, so Deactivate still acts only when the count goes from non-zero to zero.

The order inside that method matters. Selecting an element runs its select handlers, and a handler could call Activate. If the selection were restored first, such a nested call would find the object still active and be followed at once by SetActive(false), leaving a count of 1 with a hidden blocker. Hiding first and restoring afterwards means the nested Activate really does show the blocker again, and its next LateUpdate takes the selection away once more.

EventSystem also refuses a selection change made from inside another one: it logs an error and returns. Activate or Deactivate can be reached from a select or deselect handler, so both steps check alreadySelecting. When suspending, I simply return, and LateUpdate finishes the job in the same or the next frame. When restoring, I give up, because another selection change is already under way and whoever started it has made the more recent decision.

Restoring needs some caution. The remembered object may have been destroyed with its scene, in which case Unity's null comparison catches it, or it may sit in a view that is now inactive, which activeInHierarchy catches. If something has been selected between the last LateUpdate and the release, that newer choice stays. The remembered reference is cleared before any of these checks, so a skipped restore cannot surface in a later block. If no EventSystem exists, both steps do nothing.

There is one ambiguity I accept. While blocked, a null selection is the normal state, so I cannot tell when other code sets the selection to null on purpose during that time. The remembered element comes back in that case. Distinguishing the two would require the parked selection I decided against, and code that wants an empty selection can clear it after the release.

Callers will notice that the selected element now receives a deselect event when the blocker appears and a select event when it hides. For a text field this ends editing, and on a device with an on-screen keyboard it probably closes the keyboard. I think that is right for a screen that claims to be blocked, since typing into a field underneath is the same kind of leak as a Submit. Highlight visuals will also drop during the block and return afterwards.

Nesting is worth a concrete check. Suppose element A is selected and the count goes 0, 1, 2. The selection is cleared on the first step. One Deactivate brings the count to 1, the hiding condition is false, and the selection stays null. The second brings it to 0, the object is hidden and A is selected. If ForceDeactivate is called at a count of 2 instead, it sets the count to 0 and A comes back at once. Under the present lines A is selected throughout both sequences, which is exactly the defect.

Tests should run in play mode with a real EventSystem and pin a few things down: the selection is null right after Activate and returns after the last Deactivate and after ForceDeactivate; an element selected while blocked is cleared by the end of the frame and is the one that comes back; a destroyed or deactivated element is not restored; and a pointer press on the blocker does not select it. A case that calls Activate from a select handler is also useful, because it covers both the alreadySelecting check and the hide-then-restore order.

@@ -4,9 +4,13 @@
  * the blocker object, and the last matching Deactivate hides it. ForceDeactivate clears the count
  * at once. The layer, sorting layer and sorting order are static settings that BuildBlocker
  * applies when the canvas is built and that the setters push to the live canvas when they change.
+ * Raycasts only stop pointer input, so the blocker also takes the EventSystem selection away while
+ * it is shown. Keyboard and gamepad events then have no receiver, and the selected element gets
+ * the selection back when the blocker hides.
  */
 using DORLABEX.Logging;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -19,6 +23,12 @@
         /// Number of outstanding Activate calls, which Deactivate never lets go below zero.
         /// </summary>
         private static int activeLevel;
+
+        /// <summary>
+        /// Element that lost the EventSystem selection to the blocker and gets it back when the
+        /// blocker hides. Null when there is nothing to give back.
+        /// </summary>
+        private GameObject _suspendedSelection;
 
         private static string _layerName = "UI";
         public static string layerName
@@ -118,6 +128,10 @@
                 {
                     _instance.gameObject.SetActive(true);
                 }
+
+                // Done here and not only in LateUpdate, so that no key press can reach the
+                // selected element between this call and the end of the frame.
+                _instance.SuspendSelection();
             }
         }
 
@@ -130,9 +144,9 @@
             if (activeLevel < 0)
                 activeLevel = 0;
 
-            if (0 != previousLevel && 0 == activeLevel && null != _instance)
-            {
-                _instance.gameObject.SetActive(false);
+            if (0 != previousLevel && 0 == activeLevel)
+            {
+                Hide();
             }
         }
 
@@ -145,10 +159,7 @@
             {
                 activeLevel = 0;
 
-                if (null != _instance)
-                {
-                    _instance.gameObject.SetActive(false);
-                }
+                Hide();
             }
         }
 
@@ -164,6 +175,70 @@
             BuildBlocker();
         }
 
+
+        private void LateUpdate()
+        {
+            // A view that opens under the blocker may select one of its elements. Taking that
+            // selection here keeps it from receiving input in the next frame.
+            SuspendSelection();
+        }
+
+
+        private static void Hide()
+        {
+            if (null == _instance)
+                return;
+
+            // The object is hidden before the selection returns, because a select handler may call
+            // Activate again and that call must not be undone here.
+            _instance.gameObject.SetActive(false);
+            _instance.ResumeSelection();
+        }
+
+        /// <summary>
+        /// Clears the current selection and remembers it. The latest selected element replaces an
+        /// earlier one.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            var eventSystem = EventSystem.current;
+
+            // The EventSystem rejects a selection change made from inside another one. In that
+            // case a following LateUpdate does the work.
+            if (null == eventSystem || eventSystem.alreadySelecting)
+                return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+
+            if (null == selected)
+                return;
+
+            _suspendedSelection = selected;
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Gives the selection back to the remembered element, unless something newer is selected
+        /// or the element is gone or inactive.
+        /// </summary>
+        private void ResumeSelection()
+        {
+            GameObject selection = _suspendedSelection;
+            _suspendedSelection = null;
+
+            if (null == selection || !selection.activeInHierarchy)
+                return;
+
+            var eventSystem = EventSystem.current;
+
+            if (null == eventSystem || eventSystem.alreadySelecting)
+                return;
+
+            if (null == eventSystem.currentSelectedGameObject)
+            {
+                eventSystem.SetSelectedGameObject(selection);
+            }
+        }
 
         private void BuildBlocker()
         {
@@ -185,7 +260,13 @@
             // without drawing anything visible.
             gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 
-            gameObject.AddComponent<Button>();
+            var button = gameObject.AddComponent<Button>();
+
+            // Without navigation the button is no target for move events, and a click on it does
+            // not make the blocker itself the selected object.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
 
             int layer = LayerMask.NameToLayer(_layerName);
             gameObject.layer = layer;
